Trainer readings only expose the instantaneous power of a single notification. When notifications are dropped over Bluetooth, the power produced in between is lost, although the trainer page also carries a running power total and an update counter. Please make both available on trainer readings, and let callers get the average power between an earlier reading and a later one. The average must survive both counters wrapping around, and give no value when either reading lacks a total or no update happened in between. The total must be absent when power is unavailable. Existing values stay as they are.

The trainer page reader turns a notification into a cadence and a power, and power is a momentary figure: the 12-bit value in powerRaw, or null when it is 0xFFF. The fields kept for this page include cadence and power, but nothing cumulative. A consumer that wants a mean over a stretch of riding can therefore only average the samples that happened to arrive. Bluetooth notifications can go missing, and every missing one takes its share of the effort with it.

The FE-C trainer page has an answer to this built in. Next to the instantaneous power it carries an update event count in payload byte 1 and an accumulated power in bytes 3 and 4, which grows by the current power on each update. Two readings are enough to recover the true mean between them: the difference of the totals divided by the difference of the counts. However many notifications were lost in between, the trainer has already added their power to the total.

I want to expose both raw values, and also the calculation. Raw values alone would push the awkward part onto callers, because the count is one byte and the total is sixteen bits, so both roll over. At 300 W per update the total wraps after roughly 218 updates, so this is ordinary behaviour in any ride. A plain subtraction would give negative differences at that point. Casting each difference back to the width of its counter gives the right answer across one wrap, and it belongs beside the fields whose widths it depends on. I keep the calculation a method taking the earlier reading, since each TacxValue describes one notification and should not hold on to a previous one.

Take a payload of 19 01 5A 34 12 2C 31 30. Today it yields a power of 300 and a cadence of 90, and the 01 and the 34 12 have no property of their own. With the change the same payload still gives 300 and 90, plus an event count of 1 and a total of 0x1234, which is 4660. That relies on ToUInt16 reading the low byte first; the speed field is decoded with the same helper, so this is probably so, but a test should confirm it. If a later reading has count 3 and total 5280, the average is 620 divided by 2, or 310 W, even if the reading with count 2 never arrived.

For the wrap, suppose the earlier reading has count 254 and total 65000, and the later one has count 2 and total 664. The byte difference is 4 and the sixteen-bit difference is 1200, so the average is 300 W. Without narrowing, the differences would be -252 and -64336, which divide to about 255 W: a believable number that is simply wrong. That is the strongest reason for not leaving the arithmetic to each caller.

Some cases have no answer and should return null. If power is the 0xFFF marker, I treat the total as unavailable too, since a total without valid power behind it cannot be trusted. If either reading comes from another page, or the earlier one is null, there is no total to compare. If the count has not moved, there is nothing to divide by, and zero would wrongly suggest that the rider stopped. What cannot be detected is a gap long enough for a counter to pass its full range, or two readings given in the wrong order, so the method comment has to say that the earlier reading is the argument and that the two should be close together.

Nothing changes for existing callers. The service records power only when value.Power is not null, and that property and its decoding keep their results. The new properties follow the same page gate as Power, so a general page returns null for them. No bytes sent to the trainer are involved.

Tests should pin the count of 1 and total of 4660 for the payload above, the null total when power is 0xFFF, the plain average of 310, the wrapped average of 300, and null for equal counts and for a general page on either side. The wrapped case matters most, because an error there still produces a plausible wattage.

@@ -54,6 +54,8 @@
         private CommandStatus commandStatus;
         private byte? cadence;
         private int? power;
+        private byte? updateEventCount;
+        private ushort? accumulatedPower;
         private static readonly AiUnity.NLog.Core.NLogger log = SydenorLogger.GetLogger();
         private static readonly bool debug = log.IsDebugEnabled && AppConfig.DebugBleAdapter;
 
@@ -307,6 +309,50 @@
 
                 return power;
             }
+        }
+
+        /// <summary>
+        /// Counts the trainer's power updates and rolls over after 255.
+        /// </summary>
+        public byte? UpdateEventCount {
+            get {
+                if (Page != TacxFecPages.TrainerSpecificData) {
+                    return null;
+                }
+
+                return updateEventCount;
+            }
+        }
+
+        /// <summary>
+        /// Running sum of the power of every update, in watts. Rolls over after 65535.
+        /// </summary>
+        public int? AccumulatedPower {
+            get {
+                if (Page != TacxFecPages.TrainerSpecificData) {
+                    return null;
+                }
+
+                return accumulatedPower;
+            }
+        }
+
+        /// <summary>
+        /// Average power in watts between an earlier reading and this one, including updates whose
+        /// notifications were lost. Null if either reading has no accumulated power or no update
+        /// happened in between. Each counter may roll over at most once between the two readings.
+        /// </summary>
+        public double? AveragePowerSince(TacxValue previous) {
+            if (AccumulatedPower == null || previous?.AccumulatedPower == null) {
+                return null;
+            }
+
+            // Narrowing to the counter width keeps the differences correct across a rollover. For
+            // example, event counts 254 and then 2 give 4.
+            var events = unchecked((byte)(updateEventCount.Value - previous.updateEventCount.Value));
+            var powerSum = unchecked((ushort)(accumulatedPower.Value - previous.accumulatedPower.Value));
+
+            return events != 0 ? (double?)powerSum / events : null;
         }
 
 
@@ -382,6 +428,8 @@
 
 
         private void ReadTrainerSpecificData() {
+            updateEventCount = PageData.ToUInt8(1);
+
             var cadenceRaw = PageData.ToUInt8(2);
 
             // A raw cadence of 0xFF marks it as unavailable and becomes null.
@@ -398,6 +446,9 @@
 
             // The all-ones 12-bit value 0xFFF marks power as unavailable and becomes null.
             power = powerRaw != 0xFFF ? (int?)powerRaw : null;
+
+            // Bytes 3 and 4 hold the accumulated power, which means nothing without valid power.
+            accumulatedPower = power != null ? (ushort?)PageData.ToUInt16(3) : null;
 
             // Byte 7 holds trainer flags in the low nibble and general status in the high nibble.
             // Storing the status here lets GeneralStatus work for this page too.
